A CRM activity result that any activity still uses cannot be retired. Delete answers -1 and stops, and nothing here says how many activities are in the way or moves them elsewhere. Callers should be able to ask how many activities use a result, list all results except the one being retired, and optionally give Delete another result that takes over the activities before the row goes. Moving and deleting must succeed or fail together. A replacement that does not exist, or is the result itself, should return -2 and change nothing. Existing calls must behave as they do now.

Delete currently has two outcomes. Its batch first checks whether any CRMActivity row carries the given GCRMActivityResultID. If one does, the batch selects -1 and returns. Otherwise it deletes the row from CRMActivityResult and selects 1. The refusal is right, because deleting a result that is still referenced would leave activities pointing at nothing.

The trouble is what comes after the refusal. The -1 says only that at least one activity is in the way, not whether there is one or several thousand. There is also no route from here to a successful delete, because Delete accepts no other result that could take the activities over. A result that has been used once is therefore stuck until somebody changes each activity by other means, probably one at a time.

Take a result A used by three activities, and a result B that should replace it. Under the present lines, Delete(A) finds a matching activity, returns -1 and leaves everything as it was. Calling it again gives -1 again. Under the new lines, Delete(A, null, null, "", B) points the three activities at B, finds no activity left on A, deletes A and returns 1. Plain Delete(A) still returns -1, since nobody has said where the activities should go.

I want the replacement to be part of Delete rather than a separate method that only moves activities. With two calls, every caller has to remember the order and has to supply a transaction to make the pair safe. Delete already owns the rule about referenced results, so the exception to that rule belongs beside it. An optional Guid? at the end of the parameter list, defaulting to null, expresses this with little disturbance. The business layer calls Delete with four positional arguments, and that call still compiles and still means a delete without a replacement.

The move goes in front of the existing EXISTS check instead of replacing it. When a replacement is given, the UPDATE runs first and the check then looks for activities that are still attached. Normally it finds none and the batch goes on to the DELETE. If another session attaches an activity to the old result between the two statements, the check can still catch it and return -1. Without a replacement the UPDATE is skipped, so the batch reaches the same check, the same DELETE and the same values as today.

A bad replacement needs its own answer. If the replacement is the result being deleted, the UPDATE would achieve nothing and the caller would get -1, which hides the real mistake. If the replacement does not exist, the activities would be sent to a missing row, or a foreign key would reject the statement if the database has one, which I would have to check. Both cases are tested before anything is written, and both return -2. For example, Delete(A, null, null, "", A) returns -2 whether or not A is in use. Guid.Empty is treated like any other ID, so it also gives -2 unless a row really has that key.

Atomicity is the part that needs most care. If the UPDATE succeeded and the DELETE failed outside a transaction, the activities would already have lost their old result while the caller saw an exception. Therefore, when a replacement is given and sqlTran is null, Delete begins its own transaction on the command's connection. It commits only when the value read back is 1. Any other value, or an exception, leads to Dispose without a commit, which rolls the work back. This also matters for the late -1 described above, because by then the UPDATE has already run.

When the caller does pass sqlTran, Delete must neither begin nor commit anything, because the unit of work belongs to the caller. The consequence is that a -1 in that situation can leave moved activities pending inside the caller's transaction. The caller has to roll back if it does not want them, and the doc comment should say so. A plain delete without a replacement does not get a transaction of its own, since it writes with only one statement and I have no reason to change how it runs.

I considered putting BEGIN TRANSACTION and COMMIT inside the SQL text instead. That makes failure handling harder, because a ROLLBACK in the batch would also undo a transaction the caller had opened, and avoiding that takes extra bookkeeping in T-SQL. SqlTransaction is already the type this code passes around, and the finally block is already where cleanup happens. The transaction is disposed there before CloseConnection runs, so a connection that stays open is not left holding it.

The null replacement needs an explicitly typed parameter. AddWithValue cannot infer uniqueidentifier from DBNull.Value, so I add the parameter with SqlDbType.UniqueIdentifier and assign either the Guid or DBNull.Value. The batch then tests IS NOT NULL against a value of the right type, and the assignment in the UPDATE needs no implicit conversion from a string type.

The caller also needs something to base the decision on. CountActivities returns the number of CRMActivity rows that use a result, so a screen can state how many activities will move before the user confirms. An unused or unknown ID gives 0, because COUNT always returns a row. The number is only a snapshot and Delete does not depend on it, so a count that has gone stale cannot cause a wrong delete.

The other need is the list of possible replacements. SelectAll returns every row, including the one being retired, which is exactly the choice that Delete would answer with -2. An optional excluded ID at the end of SelectAll appends a WHERE condition and its parameter only when it has a value. The existing three-argument call from the business layer therefore sends the same SELECT text as now. I do not add an ORDER BY, because the method promises no order today and this work does not need one.

Adding optional parameters keeps source compatibility but changes the compiled signatures of SelectAll and Delete, so assemblies that call them have to be rebuilt together with this one. That is probably how the program is built anyway. The comments need attention too. The opening summary says flatly that Delete refuses a referenced result, and the remark above the parse mentions only -1 and 1, so both would become misleading if left alone.

Tests need a database with a few results and activities. They should pin down that a plain Delete still returns -1 for a used result and 1 for an unused one, and that a valid replacement moves every activity, removes the old row and returns 1. They should also check that a missing or identical replacement returns -2 with both tables untouched. A failure forced in the DELETE should leave the activities on their old result, and a move inside a caller's transaction should vanish when the caller rolls back. Finally, CountActivities should give 3 for the example above before the move and 0 for A afterwards, while SelectAll excluding A should return B but not A.

@@ -5,7 +5,9 @@
  * and database name. Each one runs its SQL inside try and passes the command's connection and the
  * transaction to CloseConnection in finally, so that step happens even when the query throws. The
  * read methods map rows through ConvertDataRowToObject. Delete refuses to remove a result that any
- * CRMActivity row still references.
+ * CRMActivity row still references, unless the caller names another result to take those rows over.
+ * CountActivities and the excluded ID of SelectAll give a caller what it needs to choose that
+ * replacement.
  */
 #region
 
@@ -97,13 +99,20 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the table has no rows.
+        /// Returns an empty list, not null, when there are no rows to return. When
+        /// GExcludedResultID is given, the result with that ID is left out, so the list holds the
+        /// possible replacements for a result that is about to be deleted.
         /// </summary>
         public static List<CRMActivityResultModel> SelectAll(SqlConnection SqlCon = null,
-            SqlTransaction sqlTran = null, string DatabaseName = "")
+            SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GExcludedResultID = null)
         {
             SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCom.CommandText = "SELECT * FROM dbo.CRMActivityResult";
+            if (GExcludedResultID.HasValue)
+            {
+                sqlCom.CommandText += " WHERE (GCRMActivityResultID <> @GExcludedResultID)";
+                sqlCom.Parameters.AddWithValue("@GExcludedResultID", GExcludedResultID.Value);
+            }
             IDataReader iDataReader = null;
             var lstCRMActivityResult = new List<CRMActivityResultModel>();
             try
@@ -122,6 +131,30 @@
         }
 
         /// <summary>
+        /// Returns how many CRMActivity rows use the given result. These are the rows that make
+        /// Delete refuse, or that Delete moves when it is given a replacement. An unknown ID
+        /// gives 0.
+        /// </summary>
+        public static int CountActivities(Guid GCRMActivityResultID, SqlConnection SqlCon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            sqlCom.CommandText =
+                "SELECT COUNT(*) FROM CRMActivity WHERE (GCRMActivityResultID = @GCRMActivityResultID)";
+            sqlCom.Parameters.AddWithValue("@GCRMActivityResultID", GCRMActivityResultID);
+            int activityCount;
+            try
+            {
+                activityCount = int.Parse(sqlCom.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            }
+            return activityCount;
+        }
+
+        /// <summary>
         /// Changes only the title. An ID that matches no row updates nothing and raises no error,
         /// because the affected-row count is discarded.
         /// </summary>
@@ -146,13 +179,31 @@
         /// Returns -1 and deletes nothing while any CRMActivity row still uses this result.
         /// Otherwise it deletes the row and returns 1. The 1 is returned even when no row had that
         /// ID.
+        /// When GReplacementResultID is given, the CRMActivity rows are first moved to that result.
+        /// A replacement that does not exist, or that is the deleted result itself, returns -2 and
+        /// changes nothing.
+        /// The move and the delete share one transaction. If the caller passes sqlTran, that
+        /// transaction is used and the caller must roll it back when the return value is not 1.
         /// </summary>
         public static int Delete(Guid GCRMActivityResultID, SqlConnection SqlCon = null,
-            SqlTransaction sqlTran = null, string DatabaseName = "")
+            SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GReplacementResultID = null)
         {
             SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCom.CommandText =
-                @" IF EXISTS (SELECT TOP 1 1 FROM CRMActivity WHERE GCRMActivityResultID = @GCRMActivityResultID)
+                @" IF @GReplacementResultID IS NOT NULL
+    AND (@GReplacementResultID = @GCRMActivityResultID
+        OR NOT EXISTS (SELECT TOP 1 1 FROM CRMActivityResult WHERE GCRMActivityResultID = @GReplacementResultID))
+BEGIN
+        SELECT -2
+        RETURN 
+END
+IF @GReplacementResultID IS NOT NULL
+BEGIN
+        UPDATE CRMActivity
+        SET GCRMActivityResultID = @GReplacementResultID
+        WHERE GCRMActivityResultID = @GCRMActivityResultID
+END
+IF EXISTS (SELECT TOP 1 1 FROM CRMActivity WHERE GCRMActivityResultID = @GCRMActivityResultID)
 BEGIN
         SELECT -1
         RETURN 
@@ -160,15 +211,33 @@
 DELETE FROM [CRMActivityResult] Where [GCRMActivityResultID] = @GCRMActivityResultID
     SELECT 1 ";
             sqlCom.Parameters.AddWithValue("@GCRMActivityResultID", GCRMActivityResultID);
+            // The type is stated because it cannot be inferred from DBNull.
+            sqlCom.Parameters.Add("@GReplacementResultID", SqlDbType.UniqueIdentifier).Value =
+                GReplacementResultID.HasValue ? (object)GReplacementResultID.Value : DBNull.Value;
+            SqlTransaction ownTran = null;
             int result;
             try
             {
-                // Whichever SELECT ran supplies the single value, -1 or 1, which is parsed from
-                // its text form into an int.
+                // Moving and deleting are two writes, so they need a transaction even when the
+                // caller has not supplied one.
+                if (GReplacementResultID.HasValue && sqlTran == null)
+                {
+                    ownTran = sqlCom.Connection.BeginTransaction();
+                    sqlCom.Transaction = ownTran;
+                }
+
+                // Whichever SELECT ran supplies the single value, -2, -1 or 1, which is parsed
+                // from its text form into an int.
                 result = int.Parse(sqlCom.ExecuteScalar().ToString());
-            }
-            finally
-            {
+
+                if (ownTran != null && result == 1)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
                 DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
             }
             return result;
